The internal sound source's decay setting is a bare list of ratios. Nothing says which ratio applies at a given point of a note, and a short list can only describe a decay that jumps from value to value. Let callers ask for the decay ratio at any relative point from start to end, and let each setting choose between held steps and a smooth line. Steps stay the default. The choice must be copied and compared with the rest of the setting. Points outside the note take the nearest end, and an empty list means no decay. Saved tone files stay as they are.

The decay part of this model is only data. `DecayRatios` is a public list of doubles, `SetInitialValue` fills it with twenty-one ones, and `Clone` and `Equals` carry it around. Nothing next to the field says how a position inside a note maps to an entry, so anyone who wants the ratio a quarter of the way through has to choose an index rule of their own.

That gap has two consequences. Two readers of the same list can round differently and disagree about the same note. And a list read purely by index is a staircase: between two neighbouring entries there is no value except one or the other, so a decay described by few points drops audibly at each of them. I infer the audible part from the shape of the data, since how the synthesis code reads the list still has to be checked.

The first decision is the mapping. I treat the entries as evenly spaced, with the first at the start of the note and the last at its end. Twenty-one defaults fit that reading well, because they mark out twenty equal intervals. It is still an inference about intent, so I write it into the documentation of `DecayRatios`, where the next person can rely on it or dispute it.

The second decision is whether smoothing should simply be how the lookup works. I prefer a choice stored in the setting. A stepped decay is a legitimate sound, and switching every tone to a sloped reading would alter tones that people have already shaped. So `InterpolateDecay` is a boolean that starts out false, and `SetInitialValue` puts it back to false along with the lists. It is `volatile` like the two list fields, since the model is apparently read and written from different threads.

An alternative that the code itself suggests is to leave the model alone and store a longer, denser decay list whenever a smooth curve is wanted. I reject it because the tone file loader reads exactly as many decay ratios as the defaults contain, so a different length would disturb saved files. Denser data also only makes the steps smaller, and it turns a simple choice into many numbers to edit.

With the list {1, 0.5, 0}, the present code offers three numbers and no answer for position 0.25; a caller has to pick 1 or 0.5 by hand. With the lookup, 0.25 scales to 0.5, which lies between entries 0 and 1. The stepped reading returns 1 and the smooth one returns 0.75. At position 0.75 the scaled value is 1.5, so the stepped reading gives 0.5 and the smooth one gives 0.25.

The defaults with the last decay entry set to 0.125 show the difference at the tail. Position 0.975 scales to about 19.5. Held steps return 1 there, and the ratio falls to 0.125 only at the very end. The smooth reading returns roughly 0.5625 on the way down. At position 1 both return 0.125, and at position 0 both return 1. The two readings share one grid, so they agree on every entry and differ only between entries.

The edges need a defined answer because the list is public and its length is free. A freshly constructed model that has not been given its defaults holds an empty list, and I return 1 for it, the same ratio the defaults use for no decay. A single entry applies to the whole note, and the check on the last index keeps the interpolation from reaching past it. Positions below the start or beyond the end take the first or last entry, so a small rounding overshoot in a caller's time arithmetic does not throw. The lower test is written as a negated greater-than, so a NaN position also lands on the first entry instead of becoming a meaningless index.

The lookup takes the list reference into a local once. `SetInitialValue` and the file loader replace whole lists rather than clearing them, so a reader that fetched the field several times could take the count from one list and the entry from another. The local closes that hole for replacement. It does not protect against someone resizing the same list in place during a read, and I do not claim that it does.

The new choice is part of the tone, so the rest of the type has to know about it. If `Clone` skipped it, a copied application state would quietly go back to steps. If `Equals` skipped it, two settings that sound different would count as the same, and the application model does include this comparison in its own. I put the flag first in the existing condition, where a mismatch falls through to the same false result as a length mismatch. Models that never touch the flag both hold false there, so their comparison still rests on the lists alone.

One limit deserves to be said plainly. The tone file writer goes through the two ratio lists and nothing else, so a smooth setting that is saved and loaded again comes back stepped, and it then compares unequal to the one in memory. Storing the choice means extending a saved format, which is a separate decision with its own compatibility questions, so I leave the format untouched. The settings window likewise probably needs a control before users can reach the option.

Tests should pin down both readings of {1, 0.5, 0} at 0.25 and 0.75, where the values are exact, along with both ends, a position on each side of the range, NaN, an empty list and a single entry. One more should set the flag, clone, and check that the clone is equal and still smooth, then flip the flag on the clone and check that the two differ. A last one should call `SetInitialValue` on a smooth model and expect steps again.

@@ -1,7 +1,9 @@
 /*
  * Holds two lists of ratios for the internal sound source, one of overtone pitch ratios and one of
- * decay ratios. SetInitialValue installs fixed defaults, Clone copies both lists into new ones,
- * and Equals compares them entry by entry. No rule in this type ties the length of one list to the
+ * decay ratios, and a switch for reading the decay list as steps or as a smooth line.
+ * SetInitialValue installs fixed defaults, Clone copies the switch and both lists, the lists into
+ * new ones, and Equals compares the switch and then the lists entry by entry. GetDecayRatio reads
+ * the decay list at any point of a note. No rule in this type ties the length of one list to the
  * length of the other.
  */
 using System.Collections.Generic;
@@ -20,19 +22,68 @@
 
         /// <summary>
         /// 音の倍音における音の持続時間比
+        /// 各要素は音の始まりから終わりまで等間隔に並ぶものとする。
         /// </summary>
         public volatile List<double> DecayRatios = new List<double>();
+
+        /// <summary>
+        /// DecayRatiosの要素間を線形補間するかどうか
+        /// falseの場合は次の要素の位置まで直前の値を保つ。
+        /// </summary>
+        public volatile bool InterpolateDecay = false;
 
         /// <summary>
         /// 初期値をセットする。
         /// </summary>
         public void SetInitialValue()
         {
+            // Steps are the default reading of the decay list.
+            this.InterpolateDecay = false;
+
             // Default overtones: the first entry is 1, the second 0.5 and the remaining eight 0,
             // ten in all; every decay ratio starts at 1. New lists replace the old ones rather
             // than clearing them.
             this.OvertoneRatios = new List<double>() { 1, 0.5, 0, 0, 0, 0, 0, 0, 0, 0 };
             this.DecayRatios = new List<double>() { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
+        }
+
+        /// <summary>
+        /// 音の中の相対位置における減衰比を取得する。
+        /// </summary>
+        /// <param name="position">音の始まりを0、終わりを1とする相対位置。範囲外の値は近い方の端として扱う。</param>
+        /// <returns>減衰比。DecayRatiosが空の場合は1</returns>
+        public double GetDecayRatio(double position)
+        {
+            // The field may be given another list at any time, so one reference serves the whole
+            // lookup.
+            List<double> ratios = this.DecayRatios;
+            if (ratios.Count == 0)
+            {
+                return 1;
+            }
+
+            // Written as a negation so that NaN also ends up at the first entry.
+            if (!(position > 0))
+            {
+                return ratios[0];
+            }
+
+            int lastIndex = ratios.Count - 1;
+            if (position >= 1)
+            {
+                return ratios[lastIndex];
+            }
+
+            // n entries span n - 1 equal intervals.
+            double scaled = position * lastIndex;
+            int index = (int)scaled;
+            if (!this.InterpolateDecay || index >= lastIndex)
+            {
+                return ratios[index];
+            }
+
+            double fraction = scaled - index;
+            return ratios[index] + (ratios[index + 1] - ratios[index]) * fraction;
         }
 
         /// <summary>
@@ -48,6 +99,8 @@
             target.OvertoneRatios = new List<double>(this.OvertoneRatios);
 
             target.DecayRatios = new List<double>(this.DecayRatios);
+
+            target.InterpolateDecay = this.InterpolateDecay;
             
             return target;
         }
@@ -69,9 +122,10 @@
             {
                 return false;
             }
-            // Both pairs of lengths must match before any entry is checked; otherwise the method
-            // drops to the final return false.
-            if (this.OvertoneRatios.Count == target.OvertoneRatios.Count
+            // The decay reading and both pairs of lengths must match before any entry is checked;
+            // otherwise the method drops to the final return false.
+            if (this.InterpolateDecay == target.InterpolateDecay
+                && this.OvertoneRatios.Count == target.OvertoneRatios.Count
                 && this.DecayRatios.Count == target.DecayRatios.Count
             )
             {
